An adapter over an OleDb reader always presents every column of the query, in the order the query returns them. A caller who wants only some columns, or another order, has to rewrite the query, which is awkward when the query is fixed or shared. Let the caller give the names of the wanted columns when wrapping the reader. Column count, names, types, values and lookup by name should then follow that selection, and a name missing from the query should fail at once. Adapters with different selections should not compare equal. Wrapping without a selection must behave as today.

The adapter is a thin pass-through today. The column count is `myReader.FieldCount`, and the index given to the type, value and name members goes straight to the reader. Whatever the query returns is therefore what the consumer of the adapter sees, in the query's own order, and the only constructor takes nothing but the reader.

That is the gap. Code that walks the columns from zero up to the count can neither skip a key column nor put a price before a name, unless someone changes the query. Where the query is shared or comes from elsewhere, that is a poor place to express a layout choice. The adapter already stands between the reader and the consumer, so it is the natural place for the selection.

I take the selection as an array of column names when the adapter is built, and resolve it once into an array of reader ordinals, `columnMap`. Names are what a caller knows, and ordinals are what the reader is quickest with. The comment above `GetFieldType` asks callers to always use `GetOrdinal` for the index, so translating names once up front and using integers afterwards fits the way the class expects to be used. Each per-field access then costs one null test and at most one array lookup.

The alternative is a settable property for the selection. I reject it because the constructor already calls `GetNextRecord`, and a consumer may hold ordinals by the time such a property is set. Changing the meaning of an index halfway through a read would silently return the wrong column. A selection fixed at construction cannot do that.

The existing constructor stays and delegates to the new one with a null selection. A null map means that all columns are exposed, so an index passes through untouched and the count still comes from `FieldCount`. The sequence in that case is also the same as now: store the reader, clear `myColumns`, call `GetNextRecord`. With a null selection the mapping step returns before it touches the reader at all.

The order inside the new constructor matters. The names are resolved before `GetNextRecord` is called, so a misspelled column raises the reader's own exception before the adapter asks for any record. The reader is forward-only, so failing after a record had been consumed would leave the caller with a reader it could not reuse cleanly. I let the reader's `GetOrdinal` do the name matching, so its rules on letter case apply to the selection just as they do to a later lookup.

Take a query that returns Id, Name, Price and Notes, wrapped with the selection Price, Id. Under the present lines there is no way to pass that selection: the count is 4, `GetFieldName(0)` is Id and `GetValue(0)` reads the Id value. Under the new lines the map is 2, 0, the count is 2, `GetFieldName(0)` gives Price, and `GetValue(1)` reads reader column 0, which is Id.

Lookup by name has to run in the opposite direction. `GetOrdinal("Id")` on the same adapter asks the reader, gets 0, and then finds the position of 0 in the map, which is 1. That is the index the other members expect. Passing the raw 0 back would be the worst outcome, because the caller would read Price under the name Id without any error.

A column that the query has but the selection leaves out needs a decision. For `GetOrdinal("Name")` the reader answers 1, and 1 is not in the map. I throw `IndexOutOfRangeException` with the name as its message, because that is the exception type the OleDb reader uses for a name it does not know. From the consumer's side an unselected column does not exist, so a handler written for the one case works for the other. An index beyond the selection fails with the same type, through the array access itself.

Two smaller cases follow from the map without special code. A name listed twice yields two positions reading the same reader column, and `GetOrdinal` returns the first of them; I see no reason to forbid it, since repeating a column in an output is legitimate. An empty array exposes no columns, which is literally what it asks for, while null is the way to ask for all of them.

Equality needs attention too. `Equals` currently compares only the `myReader` references, which is enough while every adapter over a reader shows the same columns. Once two adapters over one reader can give different values for index 0, calling them equal is misleading, so the maps are compared as well, element by element. Two adapters without a selection both hold null and still compare equal. I compare the maps rather than the column counts, because reading `FieldCount` inside `Equals` could throw on a closed reader where a reference check does not. An adapter without a selection and one that names every column in query order count as different, which is a tolerable strictness.

The base class still has to be checked. Typed getters there probably go through `GetValue`, and whatever fills `myColumns` probably uses the count and `GetFieldName`; if so, both follow the selection without further work. In `GetValue` itself only the ordinal handed to the reader changes. The check of `hasRecord` still comes first, and the conversion of `DBNull` to null still follows the read.

Tests should pin down the four-column example in both directions: count, names, types and values by index, and `GetOrdinal` returning positions in the selection. They should also cover an unselected name, a name unknown to the query failing during construction, a repeated name, and equality for the same, different and absent selections. One test with the single-argument constructor should confirm that count, order and lookup match the reader's own.

@@ -9,13 +9,29 @@
         #region Instance Fields
         private OleDbDataReader myReader;
         private bool hasRecord;
+        //Reader ordinals of the exposed columns, null when all columns are exposed.
+        private int[] columnMap;
         #endregion
 
         #region Constructors
         public OleDbReaderAdapter(OleDbDataReader reader)
+            : this(reader, null)
+        {
+        }
+
+        /// <summary>
+        /// Expose only the named columns of the reader, in the order given.
+        /// The index of a field is then its position in that selection.
+        /// </summary>
+        /// <param name="reader">The reader to wrap.</param>
+        /// <param name="columnNames">Names of the columns to expose, null for all columns.</param>
+        /// <exception cref="IndexOutOfRangeException">A name is not a column of the reader.</exception>
+        public OleDbReaderAdapter(OleDbDataReader reader, string[] columnNames)
         {
             myReader = reader;
             myColumns = null;
+            //Resolve the names first, so that a wrong name does not cost a record.
+            columnMap = MapColumns(reader, columnNames);
 
             GetNextRecord();
         }
@@ -55,13 +71,13 @@
 
 
         /// <summary>
-        /// Number of columns in the reader
+        /// Number of columns exposed: the selected ones, or all columns in the reader
         /// </summary>
         public override int ColumnCount
         {
             get
             {
-                return myReader.FieldCount;
+                return (columnMap == null) ? myReader.FieldCount : columnMap.Length;
             }
         }
 
@@ -76,9 +92,17 @@
         /// <returns>Will return the int index of the field.  This is used for subsequent 
         /// calls to the provider for getting field values.
         /// </returns>
+        /// <exception cref="IndexOutOfRangeException">The column does not exist or is not selected.</exception>
         public override int GetOrdinal(string name)
         {
-            return myReader.GetOrdinal(name);
+            int ordinal = myReader.GetOrdinal(name);
+            if (columnMap == null)
+                return ordinal;
+
+            int position = Array.IndexOf(columnMap, ordinal);
+            if (position < 0)
+                throw new IndexOutOfRangeException(name);
+            return position;
         }
 
         /// <summary>
@@ -88,7 +112,7 @@
         /// <returns>The OleDbType for the given column, based on the Type returned by the query.</returns>
         public override OleDbType GetFieldType(int index)
         {
-            Type t = myReader.GetFieldType(index);
+            Type t = myReader.GetFieldType(ToReaderOrdinal(index));
             return OleDbTypeMapper.ToOleDbType(t);
         }
 
@@ -105,7 +129,7 @@
 
             if (!hasRecord)
                 throw new Exception("");
-            toRet = myReader.GetValue(index);
+            toRet = myReader.GetValue(ToReaderOrdinal(index));
             if (toRet is DBNull)
             {
                 toRet = null;
@@ -117,14 +141,54 @@
 
         public override string GetFieldName(int index)
         {
-            return myReader.GetName(index);
+            return myReader.GetName(ToReaderOrdinal(index));
+        }
+
+        /// <summary>
+        /// Translate the index of an exposed column to its ordinal in the reader.
+        /// </summary>
+        private int ToReaderOrdinal(int index)
+        {
+            return (columnMap == null) ? index : columnMap[index];
+        }
+
+        /// <summary>
+        /// Look up the reader ordinals of the named columns.
+        /// </summary>
+        /// <returns>The ordinals in the order of the names, null if no names are given.</returns>
+        private static int[] MapColumns(OleDbDataReader reader, string[] columnNames)
+        {
+            if (columnNames == null)
+                return null;
+
+            int[] map = new int[columnNames.Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = reader.GetOrdinal(columnNames[i]);
+            }
+            return map;
+        }
+
+        private static bool SameColumns(int[] first, int[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object o)
         {
             if (!(o is OleDbReaderAdapter)) return false;
-            //Super fast reference check.
-            return (myReader == ((OleDbReaderAdapter)o).myReader);
+            OleDbReaderAdapter other = (OleDbReaderAdapter)o;
+            //Super fast reference check, then the selected columns.
+            return (myReader == other.myReader) && SameColumns(columnMap, other.columnMap);
         }
         public override int GetHashCode()
         {
